Function calls with the wrong number of arguments give poor errors. When a call has fewer arguments than the function expects, for example f(a) for a two-parameter function, the parser tries to read the closing ')' as another argument expression. When it has more, such as f(a,b) for a one-parameter function, it reports a missing ')' at b and falls out of step with the input.

Both cases should produce one clear error that names the function, the expected count and the count actually found. Parsing should then pick up again after the closing bracket. Calls with the right number of arguments, with or without commas and with a trailing comma, must parse as they do today.

Today the argument loop in Parse runs exactly nParametrsCount times, whatever the input holds. Each pass builds a temporary CExpressionContainer, registers it with the executor and parses one CSimpexExpression into it. It adds a CExpessionNode that refers to the container by name, and then swallows a comma if one follows. The loop never looks at the token before it parses, so it cannot tell that the argument list has already ended.

Take a two-parameter function written f(a). After a, the token is ')'. The second pass still hands ')' to CSimpexExpression. Whatever error the expression parser raises there is a confusing one, and its recovery probably consumes the ')'. An empty container with a null or half-built root is registered anyway. The later ')' check then fails on whatever follows the call.

The opposite case is just as unhelpful. For a one-parameter function written f(a,b), the single pass parses a and also consumes the comma after it, because the comma is always swallowed. The loop ends with b as the current token. The bracket check reports "Expected - ')'" and MissingCloseParenthesis, consumes only b, and leaves ')' for the caller, which is wrong. The comment above the loop even describes this behaviour as intended, so that comment has to change as well.

My approach is to make the loop watch for ')'. It becomes a while loop over nArgumentsCount that stops as soon as the current token is ttRightBracket. A too-short list then never reaches the expression parser, and the existing bracket check consumes the ')' as usual. The comma after an argument is swallowed only while more expected arguments remain. A comma after the last expected argument then tells me that the list goes on. Commas between expected arguments stay optional, as they are now, so f(a b) for a two-parameter function still parses.

After the expected arguments, a second loop handles anything extra. It runs only while the current token is a comma. It consumes the comma and, unless a ')' follows straight away, parses one more expression and counts it. These extra expressions are parsed only so that the parser stays in step with the input. They get no container and are not added to the function node. Driving this loop by commas also keeps it from running forever at the end of the input, because each pass has to start on a comma. A trailing comma such as f(a,) for a one-parameter function breaks out on the ')' with no extra counted, so it is still accepted exactly as before.

An extra argument can itself contain a nested function call. That call's own arguments will still register temporary containers through the nested CSimpexKeyword. This is probably harmless, since the function node never refers to them and an error has already been reported.

If fewer arguments were found than expected, or if any extras were found, a single error is reported through the existing string overload of Parser.Error. It names m_FunctionNode.Name, the expected count and the total found. I do not add a new value to CBaseParser.ErrorCodeEnum. That enum lives elsewhere, and callers may rely on its values. I considered emitting MissingCloseParenthesis for the too-many case, but it would be misleading, because the ')' is actually there.

To keep Parse readable, the container-building steps move into a private ParseArgument method that returns the parameter node. The discarding parse goes into SkipArgument, and the message into ReportArgumentsCount. The file's header comment changes to say that the count is the expected number and that mismatches are reported. Node and the Parse signature stay the same. Callers construct a CSimpexKeyword and call Parse, CSimpexFactor also reads Node, and for correct calls Node still returns a function node with one parameter per argument.

For a short call, the function node now carries fewer parameters than the function expects. The evaluator probably indexes those parameters. I rely on the reported parse error to stop the expression from running, and that still has to be checked. Before, the node also ended up malformed, holding a container with a bogus root, so this is no worse.

Here are two worked examples. For a two-parameter f(a), the old code fed ')' to the expression parser and then reported a missing ')' further on. The new code parses a, stops at ')', reports "Function f expects 2 parameter(s), found 1" and consumes the ')'. For a one-parameter f(a,b), the old code reported "Expected - ')'" plus MissingCloseParenthesis at b. The new code parses a, keeps the comma, skips b as an extra, reports "Function f expects 1 parameter(s), found 2" and consumes the ')'.

Extras written without a comma, such as f(a b) for a one-parameter function, still produce the old missing-')' error, because nothing marks b as an argument. Tests should pin down several things. Exact-count calls with and without commas and with a trailing comma must give no error and the right number of parameters. f() for a function with two or more parameters must give a found count of 0. Too many comma-separated arguments must give the single count error and leave the token after ')'. A call that is cut off at the end of the input must still terminate.

@@ -1,8 +1,9 @@
 /*
  * Parses a function call. The keyword token names the function, and the count from
- * CFunctionNode.GetParametrsCount decides how many argument expressions are read between
+ * CFunctionNode.GetParametrsCount gives how many argument expressions are expected between
  * parentheses. Each argument is parsed into its own temporary container registered with the
- * executor and is added to the function node as a reference by name.
+ * executor and is added to the function node as a reference by name. A call with fewer or
+ * more arguments than expected is reported with both counts, and parsing resumes after ')'.
  */
 namespace DalnoRel.Service.Parser.ParserCore
 {
@@ -39,22 +40,42 @@
 						Parser.GetNextToken(ref Token);
 
 
-						// Exactly nParametrsCount arguments are parsed, and commas between them
-						// are optional. Extra arguments are not consumed, so f(a,b) with one
-						// parameter reports a missing ')' at b.
-						for (int i = 0; i < nParametrsCount; ++i)
+						// Up to nParametrsCount arguments are parsed, and commas between them
+						// are optional. A ')' reached early ends the list. A comma after the
+						// last expected argument is kept, since it starts an extra argument.
+						int nArgumentsCount = 0;
+						while (nArgumentsCount < nParametrsCount)
 						{
-							CExpressionContainer ValueContainer = new CExpressionContainer(Executor.GetTempExpressionName());
-							Executor.AddExpresion(ValueContainer);
-							CSimpexExpression Expression1 = new CSimpexExpression();
-							Expression1.Parse(Executor, Parser, ref Token);
-							ValueContainer.SetRoot(Expression1.Node);
-							CExpressionNode ValueNode = new CExpessionNode(ValueContainer.Name);
-							m_FunctionNode.AddParameter(ValueNode);
-							if ((Token.TokenType == ttComma))
+							if (Token.TokenType == ttRightBracket)
+							{
+								break;
+							}
+							m_FunctionNode.AddParameter(ParseArgument(Executor, Parser, ref Token));
+							++nArgumentsCount;
+							if ((Token.TokenType == ttComma) && (nArgumentsCount < nParametrsCount))
 							{
 								Parser.GetNextToken(ref Token);
 							}
+						}
+
+						// Extra arguments separated by commas are parsed only to keep the parser
+						// in step; they are not added to the function node. A trailing comma
+						// before ')' is accepted.
+						int nExtraCount = 0;
+						while (Token.TokenType == ttComma)
+						{
+							Parser.GetNextToken(ref Token);
+							if (Token.TokenType == ttRightBracket)
+							{
+								break;
+							}
+							SkipArgument(Executor, Parser, ref Token);
+							++nExtraCount;
+						}
+
+						if ((nArgumentsCount < nParametrsCount) || (nExtraCount > 0))
+						{
+							ReportArgumentsCount(Parser, nParametrsCount, nArgumentsCount + nExtraCount);
 						}
 
 						if (Token.TokenType == ttRightBracket)
@@ -88,6 +109,39 @@
 			}
 		}
 
+		// Parses one argument into its own temporary container registered with the executor
+		// and returns a node that refers to that container by name.
+		private CExpressionNode ParseArgument(
+			CExecutor Executor,
+			CExpressionParser Parser,
+			ref CToken Token
+			)
+		{
+			CExpressionContainer ValueContainer = new CExpressionContainer(Executor.GetTempExpressionName());
+			Executor.AddExpresion(ValueContainer);
+			CSimpexExpression Expression1 = new CSimpexExpression();
+			Expression1.Parse(Executor, Parser, ref Token);
+			ValueContainer.SetRoot(Expression1.Node);
+			return new CExpessionNode(ValueContainer.Name);
+		}
+
+		// Parses an argument beyond the expected count without keeping its result.
+		private void SkipArgument(
+			CExecutor Executor,
+			CExpressionParser Parser,
+			ref CToken Token
+			)
+		{
+			CSimpexExpression Expression1 = new CSimpexExpression();
+			Expression1.Parse(Executor, Parser, ref Token);
+		}
+
+		private void ReportArgumentsCount(CExpressionParser Parser, int nExpected, int nFound)
+		{
+			Parser.Error("Function " + m_FunctionNode.Name + " expects " + nExpected.ToString()
+				+ " parameter(s), found " + nFound.ToString());
+		}
+
 		public CExpressionNode Node  {  get  {  return m_FunctionNode;  }  }
 	}
 }
